A power object answers with two names: the name of the net it sits on, taken from the global signal, and the label text, taken from the object itself. The two can disagree, for instance when a port labelled VCC ends up on a net called VDD, and nothing points this out. Callers should be able to ask a power object whether its label matches its net, with a difference in letter case only kept apart from a different name, get a readable sentence about a mismatch, and pick the mismatched objects out of a set. The names returned today must not change.

The adapter draws its two names from two unrelated places. DM_NetName returns Info.GlobalSignal.FullNameInfo.FullName, while DM_NetLabelText returns powerObject.GetName(). The comments in both methods and in the file header say that this is deliberate, and it is right: one is what the compiled design calls the net, the other is what the designer reads on the sheet. What is missing is any statement about how they relate. A caller holding the adapter gets two strings and has to know by itself that they may differ and that the difference means something.

For a power object the difference matters more than for most net items, because people read a power symbol as a promise about the supply. If a symbol reads VCC and the signal is VDD, the drawing and the netlist tell two stories. This adapter is the natural place to notice it, since it already holds both sources and nobody else needs to learn where each name comes from.

I want a result with three values and not a plain boolean. VCC against VDD is a different name and probably deserves attention. Vcc against VCC is most likely a drafting slip. Whether that slip counts is a policy question for whoever consumes the answer, so I keep it as a separate value and do not fold it into either side. The enum is nested in the adapter because it has no meaning apart from it, and nesting avoids claiming a general name in the Adapters namespace.

The comparison itself is ordinal: first exact, then ignoring case. Culture-sensitive comparison would make the same design give different answers on machines with different regional settings, which is unacceptable for net names. Both checks use string.Equals, so a missing label compared with a real net name simply comes out as different, and the comparison does not throw over it.

Two inputs show the effect. With a label of VCC and a signal full name of VDD, DM_NetLabelText gives VCC and DM_NetName gives VDD today, and that is all a caller learns. With the new members those two calls give the same strings, NetLabelAgreement gives Different, and the description reads: Power object 'VCC' is on net 'VDD'. With a label of Vcc on a signal called VCC, the agreement is DiffersInCase and the sentence says that the two differ only in letter case. With VCC on both sides the agreement is Same and the description is null, so a caller can use the null to skip the object.

I considered making DM_NetName or DM_NetLabelText smarter, for example by returning the label when the two differ. That would hide the very fact I want to expose and would alter results that existing callers depend on. Both methods therefore keep their return statements, and only their comments gain a pointer to the comparison. The new members call these two methods and do not repeat the expressions behind them, so the comparison always speaks about exactly the strings a caller would get.

The precondition of DM_NetName carries over. It needs Info and its GlobalSignal to be set, and the comparison needs them as well, because without a signal there is no net name to compare with. I do not invent an extra enum value for that state; asking about agreement is valid wherever asking for the net name is valid, and the summary on the property says so.

One thing still has to be checked against real designs. The member is called FullName, so it may carry some qualification in front of the plain signal name. In that case a label of VCC would be reported as Different although a person would accept it. I could try to strip a prefix, but I would have to guess the separator, and a loose rule such as "the net name ends with the label" would treat 5V on a net called -5V as fine, which is the worst possible miss. Strict comparison errs towards reporting, and the sentence shows both names, so the reader can judge.

The set-level helper exists because power objects are not only handled one at a time: ObjectsResolver already fetches the NetItemPowerObjectAdapter instances belonging to a logical net. WithMismatchedLabel takes any such sequence, keeps its order and yields every adapter whose agreement is not Same, including those that differ in case only. It is an iterator, so names are read only as the result is walked, and a caller who wants a stable snapshot has to materialise it. Nothing calls the helper yet; the existing construction and type checks on the adapter are unaffected, since the constructor keeps its signature and the class keeps its base and interface.

Tests should pin the three outcomes with VCC/VCC, Vcc/VCC and VCC/VDD, and check that the description is null only for the first. The 5V against -5V pair belongs there too, as protection against someone relaxing the rule later. For the helper, a mixed sequence should come back without the matching entries and in its original order, and an empty one should stay empty. Finally, a test should assert that DM_NetName and DM_NetLabelText still return their own raw strings for a mismatched object, since that separation is what the whole comparison rests on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a power object as a net item that reports the power electrical type for every electrical
  * query. Its net name comes from the global signal's full name, and its net label text comes from
- * the power object's own name.
+ * the power object's own name. The two can disagree, so the adapter also reports how the label
+ * compares with the net name.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Model;
@@ -14,6 +16,16 @@
 {
     public class NetItemPowerObjectAdapter : NetItemAdapter, IPowerObject
     {
+        /// <summary>
+        /// How the label of a power object compares with the name of its net.
+        /// </summary>
+        public enum LabelAgreement
+        {
+            Same,
+            DiffersInCase,
+            Different
+        }
+
         /// <summary>
         /// Hides the base Info with an `as` cast, so it is null when the base info is not an
         /// ObjectInfo.
@@ -53,6 +65,58 @@
 
         #endregion
 
+        #region Net label against net name
+
+        /// <summary>
+        /// Compares DM_NetLabelText with DM_NetName. Valid wherever DM_NetName is.
+        /// </summary>
+        public LabelAgreement NetLabelAgreement => CompareLabel(DM_NetLabelText(), DM_NetName());
+
+        /// <summary>
+        /// A sentence naming the label and the net, or null when the two are the same.
+        /// </summary>
+        public string DescribeNetLabelMismatch()
+        {
+            string label = DM_NetLabelText();
+            string netName = DM_NetName();
+            switch (CompareLabel(label, netName))
+            {
+                case LabelAgreement.DiffersInCase:
+                    return $"Power object '{label}' differs only in letter case from its net '{netName}'";
+                case LabelAgreement.Different:
+                    return $"Power object '{label}' is on net '{netName}'";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in their given order, the power objects whose label is not the same as their
+        /// net name. Differences in letter case only are included.
+        /// </summary>
+        public static IEnumerable<NetItemPowerObjectAdapter> WithMismatchedLabel(
+            IEnumerable<NetItemPowerObjectAdapter> powerObjects)
+        {
+            foreach (NetItemPowerObjectAdapter adapter in powerObjects)
+            {
+                if (adapter.NetLabelAgreement != LabelAgreement.Same)
+                    yield return adapter;
+            }
+        }
+
+        private static LabelAgreement CompareLabel(string label, string netName)
+        {
+            // Ordinal, so that the answer does not depend on the regional settings.
+            if (string.Equals(label, netName, System.StringComparison.Ordinal))
+                return LabelAgreement.Same;
+
+            return string.Equals(label, netName, System.StringComparison.OrdinalIgnoreCase)
+                ? LabelAgreement.DiffersInCase
+                : LabelAgreement.Different;
+        }
+
+        #endregion
+
         #region ISch_* implementation
 
         public override TPinElectrical DM_Electric()
@@ -65,7 +129,8 @@
         public override string DM_NetName()
         {
             // Uses the global signal's full name rather than a local name; Info and its
-            // GlobalSignal must both be set.
+            // GlobalSignal must both be set. The name is returned as it stands even when the label
+            // disagrees with it; NetLabelAgreement reports that.
             return Info.GlobalSignal.FullNameInfo.FullName;
         }
 
@@ -87,7 +152,7 @@
         public override string DM_NetLabelText()
         {
             // Label text is read from the power object itself, not from the signal that DM_NetName
-            // uses.
+            // uses; NetLabelAgreement tells whether the two match.
             return powerObject.GetName();
         }
 
